The example console gives the person at the keyboard no way to learn what it accepts. Operation names, their parameters, and the built-in "set", "wait" and "quit" words exist only in the code and README. Typing "help" today just sends "help" to the device.

The numbers typed after an operation are also passed on as plain ints. A parameter of another numeric or enum type fails with a bare reflection error. A missing number without a default fails the same way, and extra numbers are silently dropped.

Wanted: a help listing with each operation's usage, and clear argument errors.

The console builds its command set by reflection. Each method carrying a ProgrammableOperation name goes into the operations list, ordered longest name first. When a line matches one of those names, the rest of the line is split into ints with int.Parse. Those ints go positionally into the method's parameters. Any parameter beyond the typed numbers gets p.DefaultValue. The resulting array is handed to MethodInfo.Invoke. Anything that does not match an operation is tried as "set", then "wait", and finally its first word is sent through SendCommand.

That argument path has three gaps. First, Invoke does not narrow boxed values. A boxed int offered to a ushort, byte or enum parameter makes Invoke throw an ArgumentException about not converting System.Int32. The operation's own signature is probably not all int, since user attributes in the same extension are ushort. Second, ParameterInfo.DefaultValue is DBNull.Value for a parameter that has no default. Leaving out a required number therefore produces a complaint about System.DBNull instead of naming the missing parameter. Third, Select only walks the parameters, so numbers beyond their count vanish without a word.

The other half of the problem is discoverability. The console prints events and results, but nothing tells the user which operation names exist or what numbers they take. Because the fallback branch forwards any unknown first word to SendCommand, typing "help" today reaches the device rather than the user.

I want one description of an operation's usage that serves both needs. It is the name followed by one word per parameter, bracketed with its default where the parameter has one. The help listing prints that for every operation. The argument errors quote it, so a wrong line immediately shows the right shape. A small local function taking the same tuple that the operations list holds does this without introducing a type.

For conversion I use Convert.ChangeType to the parameter type. Enums need Enum.ToObject, because ChangeType refuses them. Nullable parameters are first reduced to their underlying type. A number out of range, such as 70000 for a ushort, raises an OverflowException from ChangeType. That exception is thrown directly, not through Invoke, so the existing catch still prints its message: it uses the inner exception when there is one and the exception itself otherwise. I considered switching to parsing each word directly as the parameter type. That would change the accepted syntax, though, since today every word must be an int, and it would make enum parameters behave differently from the rest. Keeping int.Parse and converting afterwards leaves the input language exactly as it is.

The checks happen before Invoke. Too many numbers raises an ArgumentException right away. A missing required parameter throws inside the Select, which is lazy, so the throw surfaces at ToArray, still before the call. Both messages contain the usage string. Because they are not wrapped, the catch shows them as they are. Lines that worked before still do: an int parameter converts int to int, and optional parameters still get their DefaultValue.

The "help" word becomes a branch after the operation match and before "set". An operation that happens to be named "help" therefore still wins, consistent with the stated rule that operation names are tried first. The listing sorts operations by name with ordinal comparison, rather than the longest-first order used for matching, because that order only serves the prefix problem. After Connect I print one line pointing at "help" and "quit", so the user knows where to start. The header comment describing how a line is interpreted must mention the new word and the conversion, or it would become false.

Suppose an operation "a b" takes one ushort named level and has no default. Under the present lines, "a b 3" fails with "Object of type 'System.Int32' cannot be converted to type 'System.UInt16'." Plain "a b" fails with the same message about System.DBNull. Under the new lines, "a b 3" invokes the method with (ushort)3. "a b" prints "error: missing level, usage: a b level". "a b 3 4" prints "error: too many numbers, usage: a b level" instead of quietly ignoring the 4. Typing "help" with no such operation no longer calls SendCommand("help"); it prints the operation usages and the built-in words.

A test should cover four cases. A narrower parameter type receives the converted value. An omitted optional parameter still gets its default. An omitted required parameter and a surplus number both produce the usage-bearing message without invoking the method. "help" never reaches SendCommand unless an operation claims that name.

@@ -8,9 +8,10 @@
 
 // Reflection drives the session: each event with a ProgrammableEvent name gets a handler that
 // prints that name, and each method with a ProgrammableOperation name becomes a command. An input
-// line is tried against those operation names first, then as "set key number" or "wait seconds",
-// and otherwise its first word goes to SendCommand. An exception in any line is printed and the
-// loop goes on.
+// line is tried against those operation names first, then as "help", "set key number" or
+// "wait seconds", and otherwise its first word goes to SendCommand. The numbers after an operation
+// name are converted to its parameter types; a missing required number or a surplus one is an
+// error that shows the operation's usage. An exception in any line is printed and the loop goes on.
 var device = new LogicAndExtension();
 // Each argument is split at its first '=' only, so "movingTime=5" gives the key movingTime and the
 // value "5". An argument without '=' throws here, and so does a repeated key.
@@ -39,7 +40,36 @@
     .OrderByDescending(o => o.name!.Length)
     .ToList();
 
+// Describes an operation as it is typed: its name, then one word per parameter, bracketed with
+// its default where the parameter may be left out.
+string Usage((MethodInfo method, string? name) operation) =>
+    string.Join(" ", operation.method.GetParameters()
+        .Select(p => p.HasDefaultValue ? $"[{p.Name}={p.DefaultValue}]" : p.Name)
+        .Prepend(operation.name));
+
+// Invoke does not convert boxed values, so an int typed for a ushort or enum parameter has to be
+// turned into that type first. Out of range numbers throw an OverflowException here.
+object ToParameter(int number, Type type)
+{
+    var target = Nullable.GetUnderlyingType(type) ?? type;
+    return target.IsEnum ? Enum.ToObject(target, number) : Convert.ChangeType(number, target);
+}
+
+void PrintHelp()
+{
+    Console.WriteLine("operations:");
+    foreach (var operation in operations.OrderBy(o => o.name, StringComparer.Ordinal))
+        Console.WriteLine("  " + Usage(operation));
+    Console.WriteLine("commands:");
+    Console.WriteLine("  set key number");
+    Console.WriteLine("  wait seconds");
+    Console.WriteLine("  help");
+    Console.WriteLine("  quit");
+    Console.WriteLine("  any other first word goes to SendCommand");
+}
+
 device.Connect();
+Console.WriteLine("type help for the commands, quit to stop");
 
 void Print(IOperationResult result) => Console.WriteLine($"result: {result.Code} {result.Message}");
 
@@ -55,9 +85,18 @@
         if (operation.method != null)
         {
             var numbers = line.Substring(operation.name!.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-            var arguments = operation.method.GetParameters().Select((p, i) => i < numbers.Length ? numbers[i] : p.DefaultValue);
+            var parameters = operation.method.GetParameters();
+            if (numbers.Length > parameters.Length)
+                throw new ArgumentException($"too many numbers, usage: {Usage(operation)}");
+            // Select is lazy, so a missing number throws at ToArray, before the operation runs.
+            var arguments = parameters.Select((p, i) =>
+                i < numbers.Length ? ToParameter(numbers[i], p.ParameterType)
+                : p.HasDefaultValue ? p.DefaultValue
+                : throw new ArgumentException($"missing {p.Name}, usage: {Usage(operation)}"));
             operation.method.Invoke(device, arguments.ToArray());
         }
+        else if (line == "help")
+            PrintHelp();
         else if (words[0] == "set")
             Print(device.SetDriverProperty(words[1], int.Parse(words[2])));
         else if (words[0] == "wait")
